The unknown-account test for the customer and vendor import covers only the easiest rejection. It starts from an empty customer list, the bad row comes last, and for vendors only the error number is checked, not that the message names the account. A rejected file in real use usually includes customers already on record, and a half-applied update there is worse than a missing new row. Please cover a rejected batch that also changes a stored customer, a bad first row, a single-customer import, and a corrected batch going through afterwards. Existing checks must stay at least as strict.

The import reports an unknown account as a text result instead of throwing, so the tests are where the promise behind that text gets pinned down. The comment in the present test states the promise well: no customer is kept, not even C1, and the batch stands or falls as a whole. What it actually checks is narrower. After the rejected batch it asserts that the customer list is empty, which can only say something about rows that would have been new.

The gap is the stored customer. Suppose C1 is on record with the city Aarhus, and a batch arrives that changes it to Odense and also brings a new C2 pointing at account 9999. An import that discarded the new rows on failure but let the update through would leave C1 in Odense while reporting an error. The present assertions cannot notice that, because nothing is stored before the batch runs. The new test stores C1 first, sends exactly that batch, and expects a single customer, C1, still in Aarhus.

The second gap is position. In the present batch the valid C1 comes first and C2 is the row that fails. That is the right order for proving that earlier work is undone, but it says nothing about what happens when the very first row is bad. An import that skipped the failing row and carried on could behave differently there, keeping the later valid one. So I put the unknown account on C1 and a plain C2 behind it, and expect the same error and an empty list.

The same test then sends the bad customer on its own through the single-row call. The present test uses the collection for customers and the single-row call only for vendors, so the customer counterpart is left to trust. The two calls probably share their work underneath, but that is an assumption about the import class, and one more call settles it cheaply. The list is still empty at that point, so the second emptiness check is meaningful too.

For vendors the present line only requires the result to start with "Error 547:". Since 547 is the number for any constraint conflict, a vendor turned away over some unrelated constraint would pass just as well. With a result such as "Error 547: conflict on currency", the present check succeeds, while the new one fails because 9999 is missing from the text. The customer result already has to contain the account, and the comment says vendors report the same error, so holding both to the same standard matches what the test claims.

That pair of checks would now be needed in five places, so I put it in one small helper, AssertUnknownAccountReported, which takes the result text and checks both the prefix and the account number. I considered turning the existing test into a theory over row orders and overloads, but the setups differ: one needs a stored customer, one needs none, and the vendor case uses another class altogether. Separate facts with a shared assertion read more plainly and say by their names what broke.

I also want the rejection to be recoverable. After the failed batch the test gives C2 the account 1100, which the setup inserts, and sends the same two customers again. It expects "Success: 2", two customers on record, and C1 now in Odense. This does two jobs. It shows that the unknown account was the only thing wrong with the batch, so the earlier error was not caused by something else in the test data, and it shows that a failed attempt leaves nothing behind that blocks the next one.

The expected count of 2 rests on the result counting a changed row and a new row alike. The new test itself stores C1 with "Success: 1", and I expect the collection call to count each written row the same way. This has to be checked when the test first runs. If the count turned out to mean something else, the assertions on the stored rows would still be the important part.

The number 9999 only works as an unknown account as long as nobody adds it to the setup. The setup comment describes 1100, 1150 and 2300 but not the deliberate absence, so I add a sentence there. The comment above the existing batch also gets a mention that C2 is the last row, since the position is now something the tests distinguish on purpose.

Nothing outside the tests has to change for this. Both original customer assertions live on inside the helper with the same prefix and the same account, the emptiness checks for customers and vendors stay where they are, and the vendor check only becomes stricter. If one of the new cases fails, it points at a real difference between what the import reports and what it leaves in the database, and the import is the place to mend it, not the expectation.

@@ -22,7 +22,8 @@
         {
             _connection = RepositoryDatabase.Open(server);
             // 1100 is the AR-linked account holding 100, 1150 an unlinked account at 0, and 2300
-            // the deposit-linked account.
+            // the deposit-linked account. 9999 is left out on purpose: the tests use it as the
+            // unknown account.
             Run("INSERT INTO tblAccounts (intGLNumber, strDesc, intAccType, intGroupCode, decBalance, bitLinkAR, bitLinkDeposit) VALUES ('1100', 'Debtors', 1, 0, 100, 1, 0), ('1150', 'Debtors export', 1, 0, 0, 0, 0), ('2300', 'Deposits', 2, 0, 0, 0, 1)");
         }
 
@@ -38,6 +39,15 @@
                 cn.Open();
                 return cmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// 547 alone stands for any constraint conflict, so the text must name account 9999 too.
+        /// </summary>
+        private static void AssertUnknownAccountReported(string result)
+        {
+            Assert.StartsWith("Error 547:", result);
+            Assert.Contains("9999", result);
         }
 
         [Fact]
@@ -63,7 +73,7 @@
         public async Task UnknownAccountIsReportedAndNothingIsKept()
         {
             var db = new CustomersImportExportDB();
-            // C1 is valid, and C2 points at account 9999, which does not exist.
+            // C1 is valid, and C2, the last row, points at account 9999, which does not exist.
             string result = await db.ImportCustomers(new ObservableCollection<CustomerEntity>
             {
                 new CustomerEntity { CustomerNumber = "C1", CustomerName = "Cora Ltd" },
@@ -72,12 +82,49 @@
             // 547 is SQL Server's error number for a constraint conflict. The message names the
             // account, and no customer is kept, not even C1, so the batch stands or falls as a
             // whole.
-            Assert.StartsWith("Error 547:", result);
-            Assert.Contains("9999", result);
+            AssertUnknownAccountReported(result);
             Assert.Empty(await db.GetCustomersData());
             // Vendors report the same error for an unknown prepay account and keep nothing.
-            Assert.StartsWith("Error 547:", await new VendorsImportExportDB().ImportVendors(new VendorEntity { VendorName = "V1", PrepayAccount = "9999" }, "DKK", 1));
+            AssertUnknownAccountReported(await new VendorsImportExportDB().ImportVendors(new VendorEntity { VendorName = "V1", PrepayAccount = "9999" }, "DKK", 1));
             Assert.Empty(await new VendorsImportExportDB().GetVendorsData());
+        }
+
+        [Fact]
+        public async Task UnknownAccountIsReportedFromTheFirstRowAndFromASingleRow()
+        {
+            var db = new CustomersImportExportDB();
+            var unknown = new CustomerEntity { CustomerNumber = "C1", CustomerName = "First", ARAccount = "9999" };
+            var valid = new CustomerEntity { CustomerNumber = "C2", CustomerName = "Second" };
+
+            // The valid row comes after the bad one and must not be kept either.
+            AssertUnknownAccountReported(await db.ImportCustomers(new ObservableCollection<CustomerEntity> { unknown, valid }, "DKK"));
+            Assert.Empty(await db.GetCustomersData());
+            // The single-row call reports the same error.
+            AssertUnknownAccountReported(await db.ImportCustomers(unknown, "DKK", 1));
+            Assert.Empty(await db.GetCustomersData());
+        }
+
+        [Fact]
+        public async Task RejectedBatchLeavesTheStoredCustomerUntilItIsCorrected()
+        {
+            var db = new CustomersImportExportDB();
+            Assert.Equal("Success: 1", await db.ImportCustomers(new CustomerEntity { CustomerNumber = "C1", CustomerName = "First", City = "Aarhus", ARAccount = "1100" }, "DKK", 1));
+            var changed = (await db.GetCustomersData()).Single();
+            changed.City = "Odense";
+            var added = new CustomerEntity { CustomerNumber = "C2", CustomerName = "Second", ARAccount = "9999" };
+
+            // The change to C1 is valid by itself, but it falls with the batch.
+            AssertUnknownAccountReported(await db.ImportCustomers(new ObservableCollection<CustomerEntity> { changed, added }, "DKK"));
+            var kept = (await db.GetCustomersData()).Single();
+            Assert.Equal("C1", kept.CustomerNumber);
+            Assert.Equal("Aarhus", kept.City);
+
+            // With the account corrected, the same two customers go through.
+            added.ARAccount = "1100";
+            Assert.Equal("Success: 2", await db.ImportCustomers(new ObservableCollection<CustomerEntity> { changed, added }, "DKK"));
+            var customers = (await db.GetCustomersData()).ToList();
+            Assert.Equal(2, customers.Count);
+            Assert.Equal("Odense", customers.Single(c => c.CustomerNumber == "C1").City);
         }
 
         [Fact]
